The node security import moves the export file out of the exports folder before the imported configurations are saved. If the save then fails, the configurations are lost and the file is no longer where the next run looks, so that run skips the import and can still report success. The file should leave the exports folder only once its configurations are saved, so that a failed import can simply be run again. If moving the file fails after the save, the import should still stop with that error, and should report that the configurations are already saved.

The fault is one of ordering. ImportNodeSecurity reads the export, passes each configuration to AddOrUpdateConfiguration on the writable set, and then calls FileArchiver.Archive on the file. At that point nothing is persisted. The unit of work belongs to UpdateNodeConfigurations, which calls Commit only after ImportNodeSecurity has returned and the legacy step has had its turn. The existing comment admits as much: the file is moved even if that Commit later fails.

The consequence is worse than a failed run, because the next run cannot repair it. The export file is the input, and its presence in the exports folder is what tells the importer there is work to do. Once it has moved, File.Exists returns false, the importer reports that the file was not found, and the method returns true. A missing file deliberately counts as success, which is reasonable on its own but hides the loss here.

Take an export with three configurations, null legacy settings, and a Commit that throws. Under the present lines the three configurations are merged in memory, the file is archived, and then Commit throws, so none of the three is saved. On the second run the file is missing, ImportNodeSecurity returns true, and if the folder and cleanup phases return true the whole import returns true. Three configurations are gone and the run looks clean.

With the new order the same first run merges the three, Commit throws, and control never reaches the archiving call. The file is still in the exports folder. On the second run it is found and read, the three configurations are merged again, Commit succeeds, and only then is the file moved. The end state is the one the first run should have produced.

Commit is not the only thing that can go wrong in that gap. AddLegacyServerSecurityToRootNode also runs between the merge and the Commit, so an exception there has the same effect today: the file is archived and nothing is saved. Moving the archiving behind the Commit covers both cases without treating either of them specially.

The smallest answer would be to have ImportNodeSecurity hand back the path of the processed file, perhaps through an out parameter, next to its bool. I don't like that shape. The bool is already meaningless, since every path either returns true or throws, and a second output would leave one method reading, merging and signalling about a later move. Splitting it along the real steps is clearer: ReadNodeSecurity loads the file, MergeNodeSecurity applies it, and ArchiveNodeSecurityFile moves it. UpdateNodeConfigurations then shows the order in plain sight.

ReadNodeSecurity returns the configurations, or null when there is nothing to import. That single value answers both questions the caller has, whether to merge and whether to archive. Null covers the three cases that return true early today: a missing file, a null result from deserialization, and an empty SecurityConfigurations. In the last two the file is left in the exports folder now, and it stays there afterwards because the archiving call sits behind the same null check. The progress texts for all three remain as they are.

An export whose SecurityConfigurations is empty makes a useful second example. Today the importer reports that SecurityConfigurations was empty, returns true and doesn't archive. With the new lines it reports the same text, ReadNodeSecurity returns null, the merge is skipped, the Commit still runs for whatever the legacy step changed, and the file isn't touched. The result of the run is the same.

I read the file before the lifetime scope is opened. The value has to outlive the using block anyway, because the archiving decision comes after it, and a corrupt file has no reason to occupy a unit of work. The exception for a corrupt file still propagates out of UpdateNodeConfigurations, so that behaviour holds. The only difference is that the scope has not been created yet when it is thrown.

With the bool gone, importNodeSecurityResult has no role, and the final return loses its first operand. That is safe because the operand could only ever be true by the time the return is reached. The legacy operand keeps its meaning: legacy settings without a root node still make the overall result false, and in that situation the configurations have been committed, so archiving the file is still right.

The new order creates one state that can't arise today, namely configurations saved but the file not moved. At present an archiving error happens before the Commit, so it prevents the save altogether. Afterwards it comes too late for that. I considered swallowing it and carrying on with the later phases, but a failed move stops the action now and I don't want to turn an exception into a quieter result. So ArchiveNodeSecurityFile reports the problem, logs it in the same manner as the deserialization error, and rethrows.

The report matters because whoever runs the import needs to know that the data is in and only the file is left over. Running it again reads the same file and sends the same configurations through AddOrUpdateConfiguration, which by its name updates existing entries rather than duplicating them; that is probably harmless, though the method itself is worth a quick check. I prefer that risk to the present one, since a repeated merge can be recovered from and a vanished input can't without someone moving it back by hand.

I also considered archiving at the very end, after the folder and cleanup phases. That would keep the file whenever one of those throws, even though its contents are already committed, and a later run would then apply the old export over any privileges changed in the meantime. Placing the move directly after the first scope ties it to the Commit that actually persists the file's data. The comments on ArchiveFolder, on the phases and at the top of the file need to follow, since they describe the old arrangement or leave this step out.

A test should pin the order with a unit of work whose Commit throws: the export must still be in the exports folder and the exception must surface. A second run with a working Commit should save the configurations and move the file. Two more cases are worthwhile: an empty export that stays in place, and an archiving failure after a successful Commit, where the configurations are saved, the exception propagates and the progress text says they are already saved. The container is reached statically through IoC.Container, so such tests probably need some registration set up first.

@@ -2,10 +2,11 @@
  * Import step that loads node security configurations in three phases, each committed through its
  * own unit of work. First it decrypts an exported JSON file from the exports folder and merges
  * each configuration into the writable set. In the same phase, when legacy settings are given, it
- * copies their group privileges onto the root node (Id Guid.Empty). Next it adds a default
- * configuration for each project folder that has none. Last it runs the cleanup service for
- * unrelated nodes. The result is the AND of the phase results, and a decryption or parse error is
- * thrown rather than reported.
+ * copies their group privileges onto the root node (Id Guid.Empty). Once that phase is committed,
+ * the imported file is moved to the archive folder; a failed commit leaves it in the exports
+ * folder for the next run. Next it adds a default configuration for each project folder that has
+ * none. Last it runs the cleanup service for unrelated nodes. The result is the AND of the phase
+ * results, and a decryption, parse or archiving error is thrown to the caller.
  */
 using System;
 using System.IO;
@@ -37,8 +38,8 @@
         {
            
             DoOnServerProgress("Node Security Import started.");
-            // Must be set before UpdateNodeConfigurations runs. ImportNodeSecurity reads
-            // ArchiveFolder when it moves the processed file.
+            // Must be set before UpdateNodeConfigurations runs. ArchiveNodeSecurityFile reads
+            // ArchiveFolder when it moves the imported file after the first commit.
             ArchiveFolder = archiveFolder;
 
             var result = UpdateNodeConfigurations(legacySettings);
@@ -53,17 +54,23 @@
             // Starts as false. With legacy settings but no root node, the overall result is
             // therefore false; with null legacy settings the value is ignored.
             bool importLegacySecurityResult = false;
-            bool importNodeSecurityResult;
             bool removeUnrelatedConfigurations;
+
+            string filename = $"{NodeSecurityConfigurations.FileName}{NodeSecurityConfigurations.FileNameExtension}";
+            var fullFilePath = Path.Combine(FolderPaths.Exports, filename);
+            // Read before the scope is opened, because the value is needed again after the commit
+            // to decide whether the file has to be archived. Null means nothing to import.
+            var importedConfigurations = ReadNodeSecurity(fullFilePath);
 
             using (var scope = IoC.Container.BeginLifetimeScope())
             {
                 var unitOfWork = scope.Resolve<IUnitOfWork>();
                 var rootNodeConfigurations = scope.Resolve<INodeSecurityConfigurationRepository>().GetForWrite(unitOfWork);
 
-                // Both the file import and the legacy step change the same writable set, so the
-                // single Commit below persists both.
-                importNodeSecurityResult = ImportNodeSecurity(rootNodeConfigurations);
+                // Both the merge of the imported file and the legacy step change the same writable
+                // set, so the single Commit below persists both.
+                if (importedConfigurations != null)
+                    MergeNodeSecurity(rootNodeConfigurations, importedConfigurations);
 
                 if (legacySettings != null)
                 {
@@ -78,33 +85,39 @@
                 // and unit of work.
                 unitOfWork.Commit();
             }
-            // These phases run even when the earlier phase failed. Each returns true unless it
-            // throws.
+
+            // Only now are the imported configurations persisted. If anything above throws, the
+            // file stays in the exports folder and the next run picks it up again.
+            if (importedConfigurations != null)
+                ArchiveNodeSecurityFile(fullFilePath);
+
+            // These phases run even when the legacy step did not succeed, but not after an
+            // exception from the import or the archiving. Each returns true unless it throws.
             creationResult = CreateNodeConfigurationsForFolders();
             removeUnrelatedConfigurations = RemoveUnrelatedNodeConfigurations();
 
             // Example: with null legacy settings and true from each phase, the result is Success.
             // With legacy settings but no root node, importLegacySecurityResult stays false, so
             // the result is ErrorContinue.
-            return importNodeSecurityResult && (legacySettings == null || importLegacySecurityResult) && creationResult && removeUnrelatedConfigurations;
-        }
-
-        private bool ImportNodeSecurity(INodeSecurityConfigurations existingConfiguration)
-        {
-            string filename = $"{NodeSecurityConfigurations.FileName}{NodeSecurityConfigurations.FileNameExtension}";
-            var fullFilePath = Path.Combine(FolderPaths.Exports, filename);
-            // A missing export file counts as success, so the later phases still run.
+            return (legacySettings == null || importLegacySecurityResult) && creationResult && removeUnrelatedConfigurations;
+        }
+
+        // Returns the configurations of the export file, or null when there is nothing to import.
+        // The file itself is left where it is.
+        private NodeSecurityConfigurations ReadNodeSecurity(string fullFilePath)
+        {
+            // A missing export file is not an error, so the later phases still run.
             if (!File.Exists(fullFilePath))
             {
                 DoOnServerProgress($"Node security configuration file {fullFilePath} was not found. Skipping security import.");
-                return true;
+                return null;
             }
             DoOnServerProgress($"Found Node security configuration file {fullFilePath}");
 
             NodeSecurityConfigurations nodeSecurityConfigurations;
             try
             {
-                var filebytes = File.ReadAllBytes(Path.Combine(FolderPaths.Exports, filename));
+                var filebytes = File.ReadAllBytes(fullFilePath);
                 // The file is encrypted. The decrypted bytes are read as UTF-8 JSON and bound with
                 // the shared JsonDocumentOperations serializer.
                 byte[] decryptedJson = CryptographyExtensions.Decrypt(filebytes, default(Rfc2898DeriveBytes));
@@ -120,31 +133,50 @@
                 throw;
             }
             
-            // A null or empty result returns true without archiving, so the file stays in the
-            // exports folder.
+            // For a null or empty result the caller neither merges nor archives, so the file
+            // stays in the exports folder.
             if (nodeSecurityConfigurations == null)
             {
                 DoOnServerProgress("No node security configurations to import.");
-                return true;
+                return null;
             }
 
             if (nodeSecurityConfigurations.SecurityConfigurations.IsNullOrEmpty())
             {
                 DoOnServerProgress("SecurityConfigurations was empty, skipping security import.");
-                return true;
-            }
-
-            DoOnServerProgress($"Importing {nodeSecurityConfigurations.SecurityConfigurations.Count()} security configurations.");
-            foreach (var newConfiguration in nodeSecurityConfigurations.SecurityConfigurations)
+                return null;
+            }
+
+            return nodeSecurityConfigurations;
+        }
+
+        // Changes the writable set only. The caller's Commit persists the result.
+        private void MergeNodeSecurity(INodeSecurityConfigurations existingConfiguration, NodeSecurityConfigurations importedConfigurations)
+        {
+            DoOnServerProgress($"Importing {importedConfigurations.SecurityConfigurations.Count()} security configurations.");
+            foreach (var newConfiguration in importedConfigurations.SecurityConfigurations)
             {
                 // Each imported configuration goes through AddOrUpdateConfiguration on the
                 // writable set.
                 existingConfiguration.AddOrUpdateConfiguration(newConfiguration);
             }
-            // The file is archived here, before the caller commits. It is moved even if that
-            // Commit later fails.
-            FileArchiver.Archive(ArchiveFolder, fullFilePath);
-            return true;
+        }
+
+        // Must be called only after the imported configurations have been committed.
+        private void ArchiveNodeSecurityFile(string fullFilePath)
+        {
+            try
+            {
+                FileArchiver.Archive(ArchiveFolder, fullFilePath);
+            }
+            catch (Exception e)
+            {
+                DoOnServerProgress($"[NodeSecurityImporter][ArchiveNodeSecurityFile] the security configurations are already saved, but {fullFilePath} could not be archived.");
+                Log.Error(e, "[NodeSecurityImporter][ArchiveNodeSecurityFile] the security configurations are already saved, but the file could not be archived.");
+                // The exception is rethrown, so a failed move still aborts the whole action. The
+                // commit is not undone, and a further run merges the same file again.
+                throw;
+            }
         }
 
         private bool AddLegacyServerSecurityToRootNode(NodeSecurityConfiguration rootNode, LegacyServerSecurityConfiguration legacySettings, IUnitOfWork unitOfWork)
